The Strongbox's collision mesh file is made alongside the body model, so its coordinates are in the same space as the body mesh. Today the body collider takes those coordinates as if they were already in the collider's own frame. If the collider sits on a different object from the body renderer, with another position, rotation or scale, the collision shape ends up offset or wrongly sized against the visible box. The collision shape should line up with the body the player sees, whichever object in the prefab carries the collider.

In the swap loop, each full-detail body renderer gets the body mesh from the OBJ file, and that mesh is drawn in the renderer's own local frame, which is the transform `t` of its MeshFilter. Later, `StrongboxCollider.obj` is loaded with the same `flipX` flag. It is then applied to `bodyCollider`, the first non-trigger collider whose name contains "collider". The MeshCollider branch assigns the loaded mesh as it is. The BoxCollider branch copies `collisionMesh.bounds.center` and `.size` straight into `bc.center` and `bc.size`. Both values are read in the collider's local frame.

The two frames only agree when the collider sits on the same transform as the body renderer, or on one with the same world placement. Nothing in this method checks that. The renderers are found by searching the children, so the body mesh very probably sits on a child object, and the collider is found by name on what may be a different child or the root. Everywhere else the method is careful about frames. The collider-fit bounds go through `Geometry.BoundsIn(root, t, replacement.bounds)`, which moves each renderer's local bounds into the root's space. Only the collision-mesh path skips that step.

Here is an example of the gap. Suppose the body renderer sits at local position (0, 0.5, 0) with scale 1.5 under a collider object placed at the prefab origin. Suppose the collision mesh spans a box centred at (0, 0.4, 0) with size (1, 0.8, 0.6). Today the BoxCollider gets center (0, 0.4, 0) and size (1, 0.8, 0.6). With the frame change, each point becomes 1.5·p + (0, 0.5, 0). The collider then gets center (0, 1.1, 0) and size (1.5, 1.2, 0.9), which matches the drawn body. When the two transforms are the same, the matrix is the identity and nothing changes.

To know the body's frame, the loop has to remember it. I keep a `Transform bodyFrame` next to `swapped` and set it the first time a body renderer is swapped that is neither a lid nor a LOD. That is the renderer whose mesh the collision file was made to match. LOD renderers carry a possibly different mesh, and the lid moves between poses, so neither is a good reference. If no such renderer was swapped, `bodyFrame` stays null and the collision mesh is used exactly as today. That keeps the old result in the only case where there is nothing better to go on.

The change of frame itself goes into one small private helper that both collider branches share. It returns the mesh unchanged when there is no body frame, when the collider sits on the body transform itself, or when the combined matrix `to.worldToLocalMatrix * from.localToWorldMatrix` is the identity. Otherwise it builds a new Mesh with each vertex passed through `MultiplyPoint3x4`, copies the triangles, carries the index format over so meshes with many vertices still load, and recalculates bounds. Returning the original mesh in the trivial cases avoids creating a needless copy and keeps the mesh name and object the same as before.

I considered transforming only the bounds, the way `Geometry.BoundsIn` does for the renderers. That would suit the BoxCollider, but a MeshCollider needs the actual vertices in its own frame. An axis-aligned box around a rotated box is also looser than the box around the transformed vertices. Baking the vertices serves both branches. For the BoxCollider I take the framed mesh's bounds, which gives the tightest box aligned with the collider's axes.

Another option is to put the collision mesh on a collider attached to the body renderer itself. That would change which component carries the collision and could break whatever else relies on the vanilla collider object. Keeping the same collider and only correcting its data is the smaller and safer fix.

A frame change with a negative determinant, such as a mirrored scale somewhere in the chain, flips the faces inside out. Physics queries that ignore back faces would then miss the mesh. So when `m.determinant` is below zero, the helper swaps the second and third index of each triangle. This is separate from `flipX`. That flag is handled when the OBJ is loaded, and it applies equally to the body and collider files, so it needs nothing here. For an affine matrix the 4×4 determinant equals that of its 3×3 part, so the sign test is sound.

There are edge cases. A collider on the root with the body on a scaled child now gets the scale applied, which is the point of the change. A collider scaled itself is handled too, because `worldToLocalMatrix` divides that scale back out. Fractional rotations produce a slightly larger axis-aligned box for the BoxCollider, which is unavoidable with that collider type. The MeshCollider keeps the exact shape.

Callers see one difference. The two log lines report the size of the collision shape in the collider's frame instead of the raw file's bounds, and the MeshCollider line names the mesh it actually assigned. When the frames coincide, both messages read exactly as before. The header comment at the top of the file and the comment before the collision-mesh load both describe the collider step, so I extend them to say that the file is taken as being in the body mesh's space and is carried into the collider's frame. The early returns, the fall-through to `Geometry.FitColliders`, and the `any` guard stay as they are.

A test should build a small hierarchy with a root, a body child carrying a MeshFilter whose mesh name contains "chest", and a second child named "Collider" carrying a BoxCollider. It should give the body child an offset and a uniform scale and check that the box's center and size come out as the transformed bounds, as in the 0.5/1.5 example. A second case places the collider on the body transform itself and checks that the values equal the raw mesh bounds and that a MeshCollider receives the very same Mesh instance. A third case uses a negative scale on one axis and checks that triangle winding is reversed.

I also have to be sure the matrices are valid at the point this runs. The method already reads transforms of the prefab hierarchy through `Geometry.BoundsIn`, which almost certainly relies on the same local-to-world data, so `localToWorldMatrix` and `worldToLocalMatrix` should be usable here too, even for a prefab kept out of the scene. Whether the prefab's root sits at an unusual world position does not matter, because only the relative matrix between the two transforms is used.

@@ -2,7 +2,8 @@
  * Rebuilds the vanilla chest prefab with OBJ meshes from assets/strongbox, choosing a replacement
  * for each renderer by keywords in its vanilla mesh name. Optional JSON metadata supplies flip_x,
  * the lid's open and closed poses, and the snow plane's placement. While swapping, it gathers the
- * bounds of the body and the closed lid. A collision mesh file then sets the body collider when
+ * bounds of the body and the closed lid. A collision mesh file, authored in the body mesh's space
+ * and carried from the body renderer's frame into the collider's, then sets the body collider when
  * that collider is a MeshCollider or a BoxCollider; otherwise the colliders are fitted to the
  * gathered bounds. Without the body file, the vanilla chest is only scaled.
  */
@@ -64,6 +65,9 @@
             var bounds = default(Bounds);
             bool any = false;
             int swapped = 0;
+            // The first full-detail body renderer swapped; the collision mesh shares the body mesh's
+            // space, so it is later carried from this frame into the collider's.
+            Transform bodyFrame = null;
 
             foreach (var mf in go.GetComponentsInChildren<MeshFilter>(true))
             {
@@ -103,6 +107,7 @@
                 Plugin.Log.LogInfo($"Hauler's Strongbox: {Inspect.Path(t, root)}: '{mf.sharedMesh.name}' -> '{replacement.name}'");
                 mf.sharedMesh = replacement;
                 swapped++;
+                if (!isLid && !isLod && bodyFrame == null) bodyFrame = t;
 
                 if (isLid)
                 {
@@ -131,7 +136,8 @@
             foreach (var lod in go.GetComponentsInChildren<LODGroup>(true)) lod.RecalculateBounds();
 
             // A collision mesh (StrongboxCollider.obj) on the body's collider, falling back to the
-            // fit below when there is no such file or collider.
+            // fit below when there is no such file or collider. The file is authored in the body
+            // mesh's space, so it is moved from the body renderer's frame into the collider's first.
             var collisionMesh = ObjMesh.Load(Path.Combine(dir, "StrongboxCollider.obj"), flipX);
             // Picks the first non-trigger collider whose object name contains "collider".
             var bodyCollider = go.GetComponentsInChildren<Collider>(true)
@@ -142,14 +148,18 @@
             {
                 if (bodyCollider is MeshCollider mc)
                 {
-                    mc.sharedMesh = collisionMesh;
-                    Plugin.Log.LogInfo($"Hauler's Strongbox: MeshCollider on {Inspect.Path(mc.transform, root)} now uses '{collisionMesh.name}' ({collisionMesh.bounds.size:F2} local).");
+                    var framed = InFrame(collisionMesh, bodyFrame, mc.transform);
+                    mc.sharedMesh = framed;
+                    Plugin.Log.LogInfo($"Hauler's Strongbox: MeshCollider on {Inspect.Path(mc.transform, root)} now uses '{framed.name}' ({framed.bounds.size:F2} local).");
                     return;
                 }
                 if (bodyCollider is BoxCollider bc)
                 {
-                    bc.center = collisionMesh.bounds.center;
-                    bc.size = collisionMesh.bounds.size;
+                    // The box is fitted to the vertices after the frame change, so a rotated body
+                    // still gets the tightest box along the collider's own axes.
+                    var framed = InFrame(collisionMesh, bodyFrame, bc.transform);
+                    bc.center = framed.bounds.center;
+                    bc.size = framed.bounds.size;
                     Plugin.Log.LogInfo($"Hauler's Strongbox: BoxCollider on {Inspect.Path(bc.transform, root)} set to {bc.size:F2} local.");
                     return;
                 }
@@ -157,6 +167,36 @@
             // When no body or closed-lid renderer was swapped, the vanilla colliders stay as they
             // are.
             if (any) Geometry.FitColliders(go, bounds, "Hauler's Strongbox");
+        }
+
+        // Brings a mesh authored in the body renderer's local space (from) into the collider's local
+        // space (to). Without a body renderer, or when the two frames coincide, the mesh itself is
+        // returned unchanged.
+        private static Mesh InFrame(Mesh mesh, Transform from, Transform to)
+        {
+            if (!from || from == to) return mesh;
+            var m = to.worldToLocalMatrix * from.localToWorldMatrix;
+            if (m.isIdentity) return mesh;
+
+            var verts = mesh.vertices;
+            for (int i = 0; i < verts.Length; i++) verts[i] = m.MultiplyPoint3x4(verts[i]);
+            var tris = mesh.triangles;
+            // A mirroring frame change turns the faces inside out; swapping two corners of each
+            // triangle keeps them facing outwards.
+            if (m.determinant < 0f)
+            {
+                for (int i = 0; i + 2 < tris.Length; i += 3)
+                {
+                    int a = tris[i + 1];
+                    tris[i + 1] = tris[i + 2];
+                    tris[i + 2] = a;
+                }
+            }
+            var framed = new Mesh { name = mesh.name, indexFormat = mesh.indexFormat };
+            framed.vertices = verts;
+            framed.triangles = tris;
+            framed.RecalculateBounds();
+            return framed;
         }
 
         // The snow plane: the transform from "snow", or else a fit parsed from "snow_hint".
